Repository change notifications do not always carry what was actually written. When a subclass dispatches a modification with a sequence of items, the sequence is only read later on the main thread. A lazy query, or a list the caller keeps changing, can therefore report items that differ from the ones the write touched. The comment also promises that every handler gets a new list, but all subscribers share one list, so a handler that edits it changes what later handlers see. The items should be captured when the dispatch is made, and every handler should get its own copy.

Today the generic layer raises `Modified` through three `DispatchModifyEvent` overloads. The first two wrap their input in an array: an empty one for Clear and a one-element one for a single item. They then pass it to the `IEnumerable<TData>` overload. That overload queues a lambda with `Device.BeginInvokeOnMainThread`, and the lambda calls `ModifiedEventHandler?.Invoke(action, elements.ToList())`. The `ToList` therefore runs only when the main thread gets to the queued work. The comment above it says so. It also claims that each handler call receives a new list.

That claim is wrong. `Invoke` on a multicast delegate evaluates its arguments once and then calls every subscriber in the invocation list with those same values. `elements.ToList()` produces exactly one `List<TData>`, and every subscriber gets that list. A page that filters or sorts the list in place, or removes items it has already handled, silently changes what the next subscriber receives. Because the event is static per `TData`/`TDataDb` pair, subscribers from unrelated parts of the app share that list.

The late enumeration is the second problem. The repositories call `DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, items)` and `DispatchModifyEvent(RepositoryModifyAction.Remove, items)` right after `await InvokeQueryAsync(...)` returns. From that point the caller of the repository method is free to keep working with its collection. The main thread may not run the queued notification for a while. If `items` is the caller's own `List<TData>`, or a deferred LINQ sequence over something that keeps changing, the notification describes the collection as it is at that later moment, not the set of rows the transaction wrote. A Remove notification could even miss items that were deleted, or list items that were not. A notification is supposed to describe one finished write, so it has to be captured when the write finishes.

Here is an example. A caller passes a `List<TData>` holding a, b and c to an AddOrUpdate method. After the await it appends d to the same list for its own reasons, before the main thread has drained its queue. Today the handlers are told that a, b, c and d were added or updated, although d never reached the database. With the fix, the list is copied into an array inside `DispatchModifyEvent` on the calling thread, right after the write, and the handlers see a, b and c.

Second example: two subscribers, where the first removes one element from the list it receives. Today the second subscriber sees two elements for a write of three. With the fix, each subscriber is handed a fresh `List<TData>` built from the snapshot. The second one still sees all three elements.

I will move the actual raising into one private helper that takes an already materialized `TData[]`. The `IEnumerable<TData>` overload calls `elements.ToArray()` immediately and hands the result over. The Clear and single-item overloads already build their own arrays, and nobody else holds those, so they can pass them straight to the helper without a second copy. An array is a good snapshot type here: the helper never exposes it, and it only serves as the source for the per-handler lists.

Inside the queued lambda, the helper reads `ModifiedEventHandler` once and returns if it is null. It then walks `GetInvocationList()` and calls each `RepositoryModifiedEventHandler<TData>` with `snapshot.ToList()`. Handlers still receive a `List<TData>`, exactly the type `elements.ToList()` produced before, so whatever parameter type the delegate declares keeps accepting it. Exception behaviour inside the loop matches the multicast call: if a handler throws, the loop stops and the exception surfaces on the main thread, just as it would have stopped the multicast `Invoke`. I am deliberately not swallowing or logging handler failures. That would be a separate behaviour change.

I considered capturing the handler list at dispatch time, together with the items. I chose not to. Reading `ModifiedEventHandler` inside the main-thread lambda, as the code does today, means a page that unsubscribes between the write and the queued callback is not called afterwards. That protects against handlers running on disposed views, which is the more common hazard. It also means a subscriber added in that short window receives the notification, and the current code already behaves that way. So the subscriber-timing behaviour stays exactly as it is, and only the payload timing changes.

One change a caller could notice is where a faulty sequence fails. If the `IEnumerable<TData>` passed in throws while being enumerated, it now throws synchronously from `DispatchModifyEvent` on the caller's thread, after the write has committed. Before, it threw later inside the main-thread callback. I think failing in the caller is the better place: the stack points at the code that built the sequence, instead of an anonymous UI-thread callback. The repositories' own calls pass materialized items, so this should only matter for unusual subclasses. I will mention it in the new comment so the behaviour is documented.

Ordering is unaffected. Every notification is still queued with `BeginInvokeOnMainThread` in the order the subclasses dispatch, so Clear followed by Initialize arrives in that order. An empty Clear notification still hands every handler an empty list. The class-level comment at the top says the subclasses raise the event "with the affected items". I will extend it to say the items are captured at dispatch and that every handler gets its own copy, so the documentation matches the new behaviour. The old inline comment about `ToList` running later becomes false, so it has to be replaced, not kept.

`InvokeQueryAsync`, the semaphores, the public `Modified` event and the overload signatures stay untouched. The existing calls, including `DispatchModifyEvent(RepositoryModifyAction.Clear)` and the conditional `Remove` with `deletedItem`, compile as before and reach the same handlers.

A test should pin down both properties. First, dispatch with a `List<TData>` holding three items, mutate that list before pumping the main-thread queue, and assert that every handler sees the original three. Second, subscribe two handlers where the first clears its argument, and assert that the second still receives three items and that the two arguments are different list instances. A third case should check that Clear still delivers an empty list to each subscriber, and that a handler removed before the queue runs is not invoked.

@@ -2,7 +2,8 @@
  * Every query runs through InvokeQueryAsync. There, a static semaphore per database lets only one
  * query run at a time, across all repositories, and the action runs inside a transaction on the
  * thread pool. The generic layer adds a Modified event. After a write, the subclasses raise it on
- * the main thread with the affected items.
+ * the main thread with the affected items. The items are captured when the subclass dispatches,
+ * and every handler receives its own copy of them.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using AutoMapper;
@@ -35,21 +36,40 @@
         protected void DispatchModifyEvent(RepositoryModifyAction action)
         {
             // A Clear notification therefore carries an empty list.
-            DispatchModifyEvent(action, new TData[0]);
+            RaiseModifiedOnMainThread(action, new TData[0]);
         }
 
         protected void DispatchModifyEvent(RepositoryModifyAction action, TData element)
         {
-            DispatchModifyEvent(action, new TData[] { element });
+            RaiseModifiedOnMainThread(action, new TData[] { element });
         }
 
         protected void DispatchModifyEvent(RepositoryModifyAction action, IEnumerable<TData> elements)
         {
-            // ToList runs later, on the main thread, so a lazy sequence is enumerated after the
-            // query has finished. Each handler call receives a new list.
+            // The sequence is copied here, on the calling thread, right after the write. A lazy
+            // sequence or a collection the caller keeps changing is read once, in the state the
+            // write left it, not whenever the main thread gets to the notification. A sequence
+            // that fails while being enumerated therefore throws to the caller.
+            RaiseModifiedOnMainThread(action, elements.ToArray());
+        }
+
+        private void RaiseModifiedOnMainThread(RepositoryModifyAction action, TData[] snapshot)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                ModifiedEventHandler?.Invoke(action, elements.ToList());
+                // The handlers are read on the main thread, so one that unsubscribed in the
+                // meantime is not called.
+                var handlers = ModifiedEventHandler;
+                if (handlers == null)
+                {
+                    return;
+                }
+                // Each handler gets its own list built from the snapshot, so a handler that
+                // changes the list it receives does not change what the next handler sees.
+                foreach (RepositoryModifiedEventHandler<TData> handler in handlers.GetInvocationList())
+                {
+                    handler(action, snapshot.ToList());
+                }
             });
         }
 
